The check of stored file paths against the current user's documents folder deals with one foreign folder only. If positions come from two old accounts and the user declines the first migration, the second is never offered. Logbook recordings and screenshots are ignored whenever a position differs.

A stored flight file path without "WhereAreMyAircraft" in it makes the check throw.

Offer a migration for each differing folder among the positions, then for what the logbook reports, each folder once per check regardless of letter case. Skip flight file paths that have no such folder name or no folder before it.

CheckUserAccountName exists so that the program does not look for recordings that lie under another account's documents folder. It reads the current documents folder, cuts a folder out of each stored flight file path and compares the two without regard to case. On a difference it opens MigrateAccount with the folder it has found. That works for the simple case of one old account, and the simple case is all it handles.

The first limit comes from the state it keeps. There is a single foundAccountPath and a single pathsHaveDifferentName flag, and the loop over the positions breaks at the first difference. Everything after that point works on this one value, and the dialog opens at most once. A second foreign folder further down the list is never looked at in that call.

Suppose the documents folder is C:\Users\Pilot\Documents and the positions hold D:\Docs\WhereAreMyAircraft\a.flt followed by E:\Old\WhereAreMyAircraft\b.flt. Today the first path gives D:\Docs, the flag is set, the loop ends and one dialog opens for D:\Docs. If the user accepts, the paths are probably rewritten and a later check reaches E:\Old. If the user declines, the first path still differs next time, so D:\Docs comes up again and E:\Old stays hidden for good.

The logbook suffers from the same flag. GetWrongRecordingPath is asked only when the positions show no mismatch, and GetWrongScreenShotPath only when neither of the earlier sources has a differing path. One declined folder among the positions therefore also silences both logbook checks, although the recordings are the very thing the check is meant to protect.

The second problem is the cut itself. IndexOf returns -1 when the path does not contain "WhereAreMyAircraft", and the result goes straight into Substring(0, i - 1). For D:\Flights\c.flt that is a length of -2, which throws ArgumentOutOfRangeException. An index of 0 gives a length of -1 and fails in the same way. Nothing around the call catches this, and the main form calls the check itself, so one oddly placed flight file can spoil the whole check.

My plan is to separate finding a folder from offering it. CheckUserAccountName keeps a list of folders it has already shown, asks for the next folder, opens the dialog and asks again until there is none. The search walks the same sources in the same order as now: positions, recordings, screenshots. The first dialog is therefore for the same folder as today whenever today's check gets as far as opening one for a folder that has a name.

The alternative would be to collect all folders up front and then loop over the result. That is fine for the positions, but the logbook hands back just one path per call, so a single pass would learn only one recording folder. Searching again after each dialog lets the logbook report its next folder once the previous one has been migrated. It also means the search always sees the stored paths as they stand after the dialog, which matters if a migration changes them in place. Whether MigrateAccount does so before it closes still has to be checked.

Termination needs some care, because a declined folder stays in the data. I put the folder in the list before the dialog opens, and the search refuses anything already in that list. Each round therefore uses up one folder not seen before, and the loop ends whether the user accepts, declines or closes the window. If a migration does not change the stored paths at once, the folder is simply skipped and does not come back in the same check.

The comparison with the list has to ignore case, just as the comparison with the documents folder does. Otherwise D:\Docs and d:\docs would count as two accounts and produce two dialogs for one folder. I keep the ToUpper comparison already used here, so what counts as equal to the documents folder does not shift. One small test answers both questions: is this the current folder, and has it been offered already.

For the cut I keep the same search text and the same rule of dropping the character before it, so D:\Docs\WhereAreMyAircraft\a.flt still gives D:\Docs. Only an index below 2 is treated differently and yields no folder. That covers the missing name at -1, the bare relative path at 0, and the index of 1, where only a separator stands in front. The last one does not throw today; it yields an empty folder name and opens a dialog for it, and nobody can sensibly migrate from a folder with no name.

With the new lines the two-folder example opens a dialog for D:\Docs and then one for E:\Old, whatever the answer to the first is. With D:\Flights\c.flt placed between them, that path yields null, is passed over, and the same two dialogs appear. If every stored path lies under C:\Users\Pilot\Documents and the logbook returns null twice, the search returns null at once and no dialog opens, as is the case now.

One limit remains, and I accept it. If the user declines a folder that the logbook reports for recordings, the logbook probably names the same folder again on the next call, so another recording folder behind it stays out of sight. The screenshots are still asked in that case, which is better than now. Going further means changing what the logbook returns, and that belongs there. Its two methods may also cut paths in the same fragile way, which is worth a look separately.

The visible change for the user is that several migration dialogs can follow one another at one check. I think that is right, since each one concerns a different folder and none appears twice. The check keeps its name and its empty parameter list, so the call from the main form stays as it is. The summary of the method says that the first differing path is kept, which stops being true, so it has to be rewritten, and the file header gains a sentence about the repeated offer.

A test should pin down the search more than the dialog: two foreign folders come out in stored order, a folder already offered is skipped even in different case, and the current documents folder never comes out. It should also feed the cut a path without the name, one that begins with the name, and one with only a separator in front, and expect null for all three. A logbook answer equal to the documents folder should lead on to the screenshots and not end the search.

@@ -6,7 +6,9 @@
  * currentLogEntry, payloadStations, the tagged weight array vna, staticObjects and
  * jumpingObjectId. Loading and unloading cargo change station contents and then call UpdateWeight,
  * which pushes the whole weight array to the user aircraft. StartJumpingObject ends any running
- * jump before it starts a new one, so only one object jumps at a time.
+ * jump before it starts a new one, so only one object jumps at a time. CheckUserAccountName
+ * offers one migration after the other, until its search finds no further folder that belongs to
+ * another account and has not been offered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +119,40 @@
         }
 
         /// <summary>
-        /// Takes the part of each stored flight file path before the character that precedes
-        /// "WhereAreMyAircraft" and compares it, ignoring case, with the documents folder. For
-        /// example, "D:\Docs\WhereAreMyAircraft\f.flt" gives "D:\Docs". The first stored path that
-        /// differs is kept.
+        /// Opens the migration dialog for the folders that stored files use in place of the
+        /// current documents folder, one after the other. Folders from the stored positions come
+        /// first, then those the logbook reports for recordings and for screenshots. Each folder
+        /// is offered once per call, so a declined one does not come up again.
         /// </summary>
         private void CheckUserAccountName()
         {
             // So that we are not looking for a recording that is not there.
             string userAccountPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string foundAccountPath = "";
-            bool pathsHaveDifferentName = false;
+            // The folders already shown to the user in this call, whatever the answer was.
+            List<string> offeredPaths = new List<string>();
+            string foundAccountPath = FindOtherAccountPath(userAccountPath, offeredPaths);
+            while (foundAccountPath != null)
+            {
+                // Noted before the dialog opens. The search skips every folder in this list, so
+                // each round uses up a new folder and the loop comes to an end.
+                offeredPaths.Add(foundAccountPath);
+
+                // The migration dialog opens modally, with the differing path found.
+                MigrateAccount ma = new MigrateAccount(foundAccountPath);
+                ma.StartPosition = FormStartPosition.CenterParent;
+                ma.ShowDialog(this);
+
+                // The search starts over, because a migration may have changed the stored paths.
+                foundAccountPath = FindOtherAccountPath(userAccountPath, offeredPaths);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next folder to offer for migration: one that differs from the documents
+        /// folder and is not in offeredPaths. Gives null when there is none.
+        /// </summary>
+        private string FindOtherAccountPath(string userAccountPath, List<string> offeredPaths)
+        {
             if (profile.database != null && profile.database.positions != null)
             {
                 foreach (AircraftPosition foundPosition in profile.database.positions)
@@ -135,48 +160,52 @@
                     string fl = foundPosition.flightFile;
                     if (fl != null)
                     {
-                        int i = fl.IndexOf("WhereAreMyAircraft");
-                        foundAccountPath = fl.Substring(0, i - 1);
-                        if (!userAccountPath.ToUpper().Equals(foundAccountPath.ToUpper()))
-                        {
-                            pathsHaveDifferentName = true;
-                            break;
-                        }
+                        // Null for a flight file outside any "WhereAreMyAircraft" folder. Such a
+                        // path says nothing about an account and is passed over.
+                        string accountPath = GetAccountPath(fl);
+                        if (IsAccountPathToOffer(accountPath, userAccountPath, offeredPaths)) return accountPath;
                     }
                 }
             }
-            // Logbook recording paths are checked only if the positions showed no mismatch.
-            // Screenshot paths are checked next under the same condition, so the first source with
-            // a differing path wins.
-            if (!pathsHaveDifferentName || userAccountPath.ToUpper().Equals(foundAccountPath.ToUpper()))
-            {
-                string s = profile.logBook.GetWrongRecordingPath(userAccountPath);
-                if (s != null)
-                {
-                    foundAccountPath = s;
-                    pathsHaveDifferentName = true;
-                }
-            }
-            if (!pathsHaveDifferentName || userAccountPath.ToUpper().Equals(foundAccountPath.ToUpper()))
-            {
-                string s = profile.logBook.GetWrongScreenShotPath(userAccountPath);
-                if (s != null)
-                {
-                    foundAccountPath = s;
-                    pathsHaveDifferentName = true;
-                }
-            }
-            if (pathsHaveDifferentName)
-            {
-                // The migration dialog opens modally, with the differing path found.
-                if (!userAccountPath.ToUpper().Equals(foundAccountPath.ToUpper()))
-                {
-                    MigrateAccount ma = new MigrateAccount(foundAccountPath);
-                    ma.StartPosition = FormStartPosition.CenterParent;
-                    ma.ShowDialog(this);
-                }
-            }
-            return;
+            // The logbook is asked once the positions have nothing left to offer. It names one
+            // path per call, so a further recording folder shows up only after the one before it
+            // has been migrated.
+            string recordingPath = profile.logBook.GetWrongRecordingPath(userAccountPath);
+            if (IsAccountPathToOffer(recordingPath, userAccountPath, offeredPaths)) return recordingPath;
+
+            string screenShotPath = profile.logBook.GetWrongScreenShotPath(userAccountPath);
+            if (IsAccountPathToOffer(screenShotPath, userAccountPath, offeredPaths)) return screenShotPath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the part of a stored file path before the character that precedes
+        /// "WhereAreMyAircraft". For example, "D:\Docs\WhereAreMyAircraft\f.flt" gives "D:\Docs".
+        /// Gives null when the path lacks that name or has no folder in front of it.
+        /// </summary>
+        private string GetAccountPath(string filePath)
+        {
+            int i = filePath.IndexOf("WhereAreMyAircraft");
+            // -1 means the name is missing. At 0 or 1 there is at most a separator before it.
+            if (i < 2) return null;
+            return filePath.Substring(0, i - 1);
+        }
+
+        /// <summary>
+        /// True when the folder is neither the current documents folder nor one that was offered
+        /// before. Both comparisons ignore case. A null path is never offered.
+        /// </summary>
+        private bool IsAccountPathToOffer(string accountPath, string userAccountPath, List<string> offeredPaths)
+        {
+            if (accountPath == null) return false;
+            string upperPath = accountPath.ToUpper();
+            if (upperPath.Equals(userAccountPath.ToUpper())) return false;
+            foreach (string offeredPath in offeredPaths)
+            {
+                if (upperPath.Equals(offeredPath.ToUpper())) return false;
+            }
+            return true;
         }
 
         private void DebugSceneryScanner()
